YesNoDialog spells out the same behaviour more than once. The Yes and No handlers each carry their own copy of the sequence that reports the result and closes the dialog, and they differ only in the boolean. The full Create overload likewise repeats the same message conversion for each of the four texts. A later change to how the dialog answers or prepares its texts could easily reach one copy and miss another. Each rule should exist in one place, with callback order, closing, displayed texts and everything callers or subclasses rely on staying exactly as they are.

OnClickYes and OnClickNo have the same body apart from one literal. Each checks resultAction for null, invokes it with true or false, and then calls Close. The important part is the order: the callback runs before the close starts, and the close happens even when no callback is set. Today that rule is written twice, so nothing in the code guarantees that the two answers keep behaving alike.

The full Create overload has a smaller version of the same problem. The title, the message and the two button labels are each assigned through UIUtil.GetModifiedMessage in four parallel statements. These lines also read awkwardly, because dialog.yesText is a Text component while the yesText passed to the conversion is a string parameter. If the conversion ever needs another step, four statements have to change together, and a missed one would show up only as a single label that looks different.

For the handlers I want one private method, CloseWithResult, that takes the boolean and holds the whole sequence. OnClickYes passes true and OnClickNo passes false. Both handlers stay protected and virtual with their present signatures, so a subclass that overrides either of them still compiles and is still dispatched to. I considered a single handler with a boolean parameter in place of the two methods, but that would take away the separate override points for the sake of a few lines. Keeping the shared method private means that subclasses gain no new member to depend on.

For the texts I want a small private static method, SetModifiedText, that takes the target Text and the raw string. A loop over pairs of components and strings would also remove the repetition, but it would need an array or a temporary structure for four fixed assignments and would be harder to read. Four short calls keep the mapping from component to string obvious. The method accepts a UnityEngine.UI.Text, which is what yesText and noText are. The titleText and messageText members come from the base class and are probably the same type, since they are used through the same text property; the compiler will confirm that.

Take a press on No with a callback set. The present code finds resultAction non-null, calls it with false and then calls Close. With the shared method, OnClickNo calls CloseWithResult(false), which makes the same check, calls resultAction(false) and then calls Close. If resultAction is null, both forms skip the invocation and go straight to Close. For the texts, a noText argument of "Cancel" is currently passed to GetModifiedMessage and the returned string goes into dialog.noText.text. SetModifiedText(dialog.noText, noText) makes the same conversion and stores its result in the same component.

Failure cases need the same care as the normal path. If the callback throws, Close is not reached in the present handlers, and I keep that, because adding a try/finally would change what callers observe. I also keep the null check and the invocation as two separate reads of resultAction, so the sequence moves as it stands. In Create, the texts are still filled in the order title, message, Yes label, No label, and all of that still happens before resultAction is assigned, the background type is applied and the Yes button is selected.

The summary comment at the top says that both handlers invoke the callback before starting the close. That stays true in effect, but the handlers no longer do it directly, so the comment should name CloseWithResult as the place where the order is decided. A short comment on the method itself should state the same order, because that is where someone would be tempted to swap the two steps.

A test should pin down the observable contract rather than the new methods. Pressing Yes should deliver true exactly once and pressing No should deliver false exactly once, each before the close begins, and a dialog with a null callback should still close on either button. For Create, giving four distinct strings and checking that each component holds the converted form of its own string would catch a swapped argument, which is the most likely mistake in this kind of consolidation.

@@ -1,6 +1,7 @@
 /*
  * Two-choice dialog that reports true for Yes and false for No through resultAction. Both handlers
- * invoke the callback, when it is set, before starting the close. The background button and the
+ * answer through CloseWithResult, which invokes the callback, when it is set, before starting the
+ * close. The background button and the
  * back key, while raycasts are not blocked, count as No. The Create overloads fall back to an
  * empty title, StringTable labels and the Dialog layer, and the full overload fills the texts,
  * applies the background and selects the Yes button.
@@ -61,19 +62,20 @@
 
         protected virtual void OnClickYes()
         {
-            if (this.resultAction != null)
-            {
-                this.resultAction(true);
-            }
-
-            this.Close();
+            this.CloseWithResult(true);
         }
 
         protected virtual void OnClickNo()
         {
+            this.CloseWithResult(false);
+        }
+
+        // The callback runs before the close starts. Without a callback the dialog just closes.
+        private void CloseWithResult(bool result)
+        {
             if (this.resultAction != null)
             {
-                this.resultAction(false);
+                this.resultAction(result);
             }
 
             this.Close();
@@ -114,15 +116,21 @@
             CanvasManager.Layer layer = CanvasManager.Layer.Dialog)
         {
             var dialog = UIUtil.CreatePanelUI<YesNoDialog>("UGUI/Dialog/YesNoDialog", layer);
-            dialog.titleText.text = UIUtil.GetModifiedMessage(title);
-            dialog.messageText.text = UIUtil.GetModifiedMessage(message);
-            dialog.yesText.text = UIUtil.GetModifiedMessage(yesText);
-            dialog.noText.text = UIUtil.GetModifiedMessage(noText);
+            SetModifiedText(dialog.titleText, title);
+            SetModifiedText(dialog.messageText, message);
+            SetModifiedText(dialog.yesText, yesText);
+            SetModifiedText(dialog.noText, noText);
             dialog.resultAction = resultAction;
             dialog.SetBackgroundType(bgType);
             // The initial selection is Yes, which CanvasManager.UpdateFocus shows with the cursor.
             dialog.yesButton.Select();
             return dialog;
         }
+
+        // Every text of the dialog goes through the same message conversion.
+        private static void SetModifiedText(Text target, string message)
+        {
+            target.text = UIUtil.GetModifiedMessage(message);
+        }
     }
 }
